Being stunned slams an opaque overlay over the owner's whole screen at once. It stays at full strength for the entire stun and then vanishes the instant movement comes back. The player gets no visual sense of how long the stun lasts or when it is about to end, and the hard cut on both edges is jarring.

The overlay should ease in briefly when the stun lands and fade out over the last stretch before control returns. It should be fully clear by the time the player can move again. Designers should be able to tune both fade lengths per prefab.

Today `ExecuteDebuff` sets `displayStunEffect` to true, disables the CharacterController and starts the `OnRemove` coroutine. `OnRemove` waits `deathTimer` seconds, re-enables the controller, then sets `displayStunEffect` back to false. `OnGUI` draws `stunEffectTexture` stretched over the full screen whenever that flag is true and `photonView.isMine`. Nothing in that draw depends on time, so the opacity is a constant 1 from the first frame to the last. That is the whole cause of the hard on/off behaviour.

The flag already decides whether to draw. What is missing is how strongly to draw, so I want opacity as a function of where we are inside the stun window. I will record two timestamps in `ExecuteDebuff`: `stunStartTime` from `Time.time` and `stunEndTime` as that plus `deathTimer`. `WaitForSeconds` in `OnRemove` runs on scaled time, and `Time.time` is scaled time too, so the two clocks agree and the fade stays in step with the moment control comes back.

A small private helper, `OverlayAlpha`, returns the minimum of two ramps. The fade-in ramp is the elapsed time divided by the fade-in length. The fade-out ramp is the time remaining divided by the fade-out length. Each is clamped to 0..1. Taking the minimum keeps the logic short and gives sensible results when the two windows overlap. A zero or negative fade length means that ramp is skipped, which gives back the old instant edge for anyone who wants it. The two lengths become public fields so they can be tuned in the Inspector. I default them to a quarter second in and one second out.

For the draw itself, `OnGUI` saves `GUI.color` and multiplies its alpha by `OverlayAlpha()`. It draws the texture with alpha blending, which is already passed as true, then restores the saved colour. The restore matters: `GUI.color` is global state, and anything else drawn later in the same GUI pass, such as the debuff list, must not inherit a half-transparent tint. I scale the existing alpha rather than overwrite it, so a caller that had already tinted the GUI is still respected.

I considered driving the fade from the coroutine by stepping a field each frame instead of calling `WaitForSeconds`. That would mean rewriting `OnRemove`'s timing and risk moving the moment the controller is re-enabled. Computing alpha from timestamps at draw time keeps `OnRemove` exactly as it is, and `OnGUI` can run several times per frame without drifting. I also considered keeping the old sharp edge and only adding a fade-out. But the sudden full-screen cover on entry is as abrupt as the exit, and a short fade-in costs almost nothing.

Two examples, with a `deathTimer` of 3 and the defaults. At 0.1 s into the stun, the current code draws at alpha 1. The new code gives a fade-in ramp of 0.1 / 0.25 = 0.4 and a fade-out ramp of min(1, 2.9 / 1) = 1, so alpha is 0.4. At 2.5 s, the current code still draws at 1 and then drops to nothing half a second later. The new code gives a fade-in ramp of 1 and a fade-out ramp of 0.5 / 1 = 0.5, so alpha is 0.5, falling to 0 right at `stunEndTime`.

There are a few edge cases. A short stun, say `deathTimer` 0.5, never reaches full opacity: at 0.25 s the fade-in ramp is 1 but the fade-out ramp is 0.25. I think that is fine, since a brief stun should feel light. The coroutine wakes on the first frame after the wait elapses, so there may be a frame where `Time.time` is just past `stunEndTime`. The clamp turns the negative remainder into 0, and nothing visible flashes before `displayStunEffect` is cleared. `OnGUI` can run before `ExecuteDebuff`, but the flag is false then, so the timestamps are never read while still zero.

Nothing a caller uses changes. `ExecuteDebuff`'s signature is the same, and the lookups by component type still find the same class. The overlay is still shown only to the owner. The sound, the GUI list entry with its countdown and the controller toggling are all untouched. The class summary comment says the debuff covers the owner's screen, so I extend it to mention the fade. The comment in `OnGUI` about stretching with alpha blending now also needs to say the opacity follows the stun's progress.

A play-mode test should apply the debuff with a known `deathTimer` and sample `OverlayAlpha` at several times. It should see a value below 1 near the start, exactly 1 in the middle of a long stun, and values falling to 0 at the end. With both fade lengths set to 0 it should return 1 throughout. It should also check that `GUI.color` after the draw equals the colour before it.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Disables the CharacterController for deathTimer seconds, plays a sound and covers the owner's
-/// screen.
+/// screen with an overlay that fades in when the stun lands and fades out as it wears off, so the
+/// screen is clear again by the time movement returns.
 /// </summary>
 public class Stun_Debuff : Debuff {
 
@@ -11,6 +12,12 @@
 	public Texture  stunEffectTexture;
 	public AudioClip stunSoundEffect;
 	bool displayStunEffect;
+	// Seconds for the overlay to reach full opacity after the stun starts. 0 or less = instant.
+	public float overlayFadeInTime = 0.25f;
+	// Seconds before the stun ends over which the overlay fades back out. 0 or less = instant.
+	public float overlayFadeOutTime = 1f;
+	float stunStartTime;
+	float stunEndTime;
     float maxWalkSpeed;
     float maxJumpSpeed;
     float maxRunSpeed;
@@ -27,6 +34,24 @@
 		
 	}
 
+	/// <summary>
+	/// Opacity of the stun overlay: ramps up over overlayFadeInTime after the stun starts and
+	/// ramps down over the last overlayFadeOutTime seconds, reaching 0 when the stun ends.
+	/// </summary>
+	float OverlayAlpha () {
+		float now = Time.time;
+		float fadeIn = 1f;
+		if (overlayFadeInTime > 0f) {
+			fadeIn = Mathf.Clamp01((now - stunStartTime) / overlayFadeInTime);
+		}
+		float fadeOut = 1f;
+		if (overlayFadeOutTime > 0f) {
+			fadeOut = Mathf.Clamp01((stunEndTime - now) / overlayFadeOutTime);
+		}
+		// Short stuns where both fades overlap simply never reach full opacity.
+		return Mathf.Min(fadeIn, fadeOut);
+	}
+
 	void Awake () {
         characterControllerModifier = GetComponent<CharacterController>();
         // Loaded in Awake so ExecuteDebuff, which runs before Start, has the texture and clip.
@@ -35,6 +60,9 @@
     }
 
 	public override void ExecuteDebuff() {
+		// Same clock as WaitForSeconds in OnRemove, so the fade ends when control returns.
+		stunStartTime = Time.time;
+		stunEndTime = stunStartTime + deathTimer;
 		displayStunEffect = true; //in case insane is also on
 		characterControllerModifier.enabled = false; //disable movement
 		GetComponent<AudioSource> ().clip = stunSoundEffect;
@@ -67,9 +95,13 @@
 
 	public void OnGUI(){
 
-		// Only the owner sees the overlay. It is stretched to the full screen with alpha blending.
+		// Only the owner sees the overlay. It is stretched to the full screen with alpha blending,
+		// and its opacity follows the stun's progress.
 		if(displayStunEffect && photonView.isMine){
+			Color previousColor = GUI.color;
+			GUI.color = new Color(previousColor.r, previousColor.g, previousColor.b, previousColor.a * OverlayAlpha());
 			GUI.DrawTexture(new Rect(0f, 0f, Screen.width, Screen.height), stunEffectTexture, ScaleMode.StretchToFill, true);
+			GUI.color = previousColor; // keep later GUI drawing untinted
 		}
         
     }
